The sky identity tests leave gaps in how single fields are covered. A bake key pairs an input hash with generator, output profile and environment, yet the generator is never shown to change the key, and nothing shows that different content is acceptable when just one key field differs. The broken-manifest test bundles many faults and asserts one shared error code, so a validator that forgot most of the checks would still pass. Please pin every key field and each of those manifest faults individually, plus a missing background hash, with failures naming the field, and keep all existing checks.

The common weakness here is that fields are tested in bundles or not at all. The header comment says that bake keys pair the background input hash with generator, output profile and environment. The test beneath it builds three keys, and all three carry "generator-v1". Only the profile and the environment ever move, so a key type whose equality ignored the generator would satisfy every assertion in that test.

The second gap concerns the consistency validator. The header says it must flag differing content or non-increasing generations under one key. The natural other half of that rule is that it must not complain across different keys. The key test compares keys with each other but hands none of them to the validator, so equality being right there says nothing about how the validator groups variants.

The third gap is stated openly by the comment in the broken-manifest test. It lists an empty generator, a profile value of 99, an empty environment, a default content hash, default recipe and star hashes and empty provenance lists, then says that only the shared error code is asserted. With seven faults in one manifest and one code expected, any single surviving check is enough to keep the test green.

An example makes that concrete. Suppose the validator stops looking at the environment. The bundled manifest still has an empty generator, so the InvalidArtifactManifest code still appears and the test passes. In the new test, the entry labelled "environment" has a valid generator, profile, content hash, manifest hashes and provenance, and only its environment is empty. With no complaint about it, IsValid is true and the assertion fails with "environment" as its message.

For the key fields I take a baseline and let every other key name its one deviation. A small Key helper fits that well: its defaults are "generator-v1", the WebGL baseline profile and the macOS environment, the same values the baseline key uses now. A call such as the one passing only generator "generator-v2" then reads as exactly what it tests, where today a reader has to compare four constructor arguments by eye.

I extend the existing key test with the generator instead of writing a near copy of it, so its name has to grow to mention the generator, and its comment has to say four keys, not three. The profile and environment assertions stay as they are. InputHash is also asserted for the new key, because the point of that test is that the background hash remains the same while the key as a whole changes.

The cross-key test pairs a baseline variant with one variant per differing field, including the input hash. Both variants sit at generation 1, with bytes 1,2,3 against 1,2,4. That choice is deliberate: if the validator dropped the differing field from its grouping, the pair would look like one key with divergent content and a repeated generation, which are precisely the two conditions the header describes as errors.

Take the generator pair. The keys differ only in "generator-v1" against "generator-v2", so neither NondeterministicBake nor NonMonotonicArtifactGeneration may appear. If the generator were left out of the comparison, 1 followed by 1 is not increasing and the contents do not match, so at least one of the two assertions would trip and print "generator". At present no assertion in the key test would notice such a mistake.

I assert the absence of those two codes rather than IsValid. The shared variant helper uses "png" and "WebGL" for every variant, also for the one with the standalone HDR profile. The validator may well have an opinion on that combination now or later, and that would be a separate matter. Naming the two codes keeps the test about key grouping and nothing else.

For the other input hash I use a recipe with background intensity 0.80, whose background hash should differ from the default recipe's. This does not need a guard of its own. If the two hashes were equal, the keys would be equal as well, and the same two assertions would most likely fail, so a broken premise cannot slip through as a pass.

For the manifests I considered splitting the bundled test up, but it still has value: it shows that a manifest with everything wrong is reported through the ordinary result. So it stays with all its assertions, and only its comment gains a pointer to the separate cases. The new test first checks that its unbroken manifest is valid. Without that, an unrelated fault in the baseline could make every entry look correctly rejected.

The entries cover all the bundled faults plus the background hash, which the bundled comment does not list among its defaults. I expect the validator to reject a default background hash as it should the other two, but that one is an inference about code whose behaviour still has to be checked. If it turns out to be accepted, that is a real finding about the validator, not a reason to leave the entry out.

The content hash needs a small change to the Variant helper, since it always computes the hash from the bytes. An optional nullable argument lets a caller substitute one, and omitting it gives the computed hash as before. There is one trap: a bare default literal would mean null here and silently fall back to the computed value. The call therefore spells out the type, and the helper's summary warns about it.

I run the entries in a loop inside Assert.Multiple, with the field name as the message, so one run shows every field that is not enforced instead of stopping at the first. Parameterised cases would need the default structs and whole manifests supplied from a separate source member, which is more machinery than a list next to the assertions. The header comment also has to change, because it speaks of two private helpers and there will be three.

@@ -3,9 +3,10 @@
  * reference recipe must ignore the order of unordered collections and the sign of zero, yet change
  * only in the domains an edited field belongs to. Bake keys pair the background input hash with
  * generator, output profile and environment, and the consistency validator must flag differing
- * content or non-increasing generations under one key. Manifest tests build valid and broken
- * manifests and expect the InvalidArtifactManifest code. Two private helpers build variants with
- * computed content hashes and recompute domain hashes with the standard library for comparison.
+ * content or non-increasing generations under one key, but not across keys that differ in a single
+ * field. Manifest tests build valid and broken manifests, also with one fault at a time, and expect
+ * the InvalidArtifactManifest code. Three private helpers build baseline bake keys, build variants
+ * with computed content hashes and recompute domain hashes with the standard library for comparison.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -135,32 +136,55 @@
     }
 
     [Test]
-    public void OutputProfileAndEnvironmentChangeBakeKeyButNotInputHash()
+    public void GeneratorOutputProfileAndEnvironmentChangeBakeKeyButNotInputHash()
     {
         var input = SkyGenerationInput.Create(ReferenceSkyRecipeFactory.Create());
         // Each later key changes one field from this baseline; InputHash must stay the background
-        // hash in all three while key equality still tells profiles and environments apart.
-        var baseline = new BakeKey(
-            input.SmoothBackgroundInputHash,
-            "generator-v1",
-            SkyOutputProfile.WebGlBaselineLdr,
-            "unity-6000.3.17f1-macos-arm64");
-        var otherProfile = new BakeKey(
-            input.SmoothBackgroundInputHash,
-            "generator-v1",
-            SkyOutputProfile.StandaloneHdr,
-            "unity-6000.3.17f1-macos-arm64");
-        var otherEnvironment = new BakeKey(
-            input.SmoothBackgroundInputHash,
-            "generator-v1",
-            SkyOutputProfile.WebGlBaselineLdr,
-            "unity-6000.3.17f1-windows-x64");
+        // hash in all four while key equality still tells generators, profiles and environments
+        // apart.
+        var baseline = Key(input.SmoothBackgroundInputHash);
+        var otherGenerator = Key(input.SmoothBackgroundInputHash, generator: "generator-v2");
+        var otherProfile = Key(input.SmoothBackgroundInputHash, profile: SkyOutputProfile.StandaloneHdr);
+        var otherEnvironment = Key(input.SmoothBackgroundInputHash, environment: "unity-6000.3.17f1-windows-x64");
 
         Assert.That(baseline.InputHash, Is.EqualTo(input.SmoothBackgroundInputHash));
         Assert.That(otherProfile.InputHash, Is.EqualTo(input.SmoothBackgroundInputHash));
         Assert.That(otherEnvironment.InputHash, Is.EqualTo(input.SmoothBackgroundInputHash));
         Assert.That(otherProfile, Is.Not.EqualTo(baseline));
         Assert.That(otherEnvironment, Is.Not.EqualTo(baseline));
+        Assert.That(otherGenerator.InputHash, Is.EqualTo(input.SmoothBackgroundInputHash));
+        Assert.That(otherGenerator, Is.Not.EqualTo(baseline));
+    }
+
+    [Test]
+    public void DifferentContent_IsNotFlaggedWhenAnySingleBakeKeyFieldDiffers()
+    {
+        var input = SkyGenerationInput.Create(ReferenceSkyRecipeFactory.Create());
+        var otherInput = SkyGenerationInput.Create(
+            ReferenceSkyRecipeFactory.Create(backgroundIntensity: 0.80d));
+        var baseline = Variant(Key(input.SmoothBackgroundInputHash), 1, [1, 2, 3]);
+        (string Field, BakeKey OtherKey)[] cases =
+        [
+            ("input hash", Key(otherInput.SmoothBackgroundInputHash)),
+            ("generator", Key(input.SmoothBackgroundInputHash, generator: "generator-v2")),
+            ("profile", Key(input.SmoothBackgroundInputHash, profile: SkyOutputProfile.StandaloneHdr)),
+            ("environment", Key(input.SmoothBackgroundInputHash, environment: "unity-6000.3.17f1-windows-x64"))
+        ];
+
+        // Both variants of a pair use generation 1 with different bytes, so a validator that
+        // ignored the differing field would see one key with divergent content and a repeated
+        // generation.
+        Assert.Multiple(() =>
+        {
+            foreach (var (field, otherKey) in cases)
+            {
+                var result = BakeIdentityValidator.ValidateConsistency([baseline, Variant(otherKey, 1, [1, 2, 4])]);
+                var codes = result.Errors.Select(error => error.Code).ToArray();
+
+                Assert.That(codes, Does.Not.Contain(SkyValidationCodes.NondeterministicBake), field);
+                Assert.That(codes, Does.Not.Contain(SkyValidationCodes.NonMonotonicArtifactGeneration), field);
+            }
+        });
     }
 
     [Test]
@@ -259,7 +283,7 @@
         // This variant has an empty generator, an out-of-range profile value 99, an empty
         // environment and a default content hash; the manifest adds default recipe and star hashes
         // and empty provenance lists, and only the shared error code is asserted, not one error
-        // per field.
+        // per field; ArtifactManifest_RejectsEachInvalidFieldOnItsOwn isolates the single faults.
         var invalidVariant = new SkyArtifactVariant(
             new BakeKey(
                 generationInput.SmoothBackgroundInputHash,
@@ -322,6 +346,55 @@
     }
 
     [Test]
+    public void ArtifactManifest_RejectsEachInvalidFieldOnItsOwn()
+    {
+        var source = ReferenceSkyRecipeFactory.Create();
+        var input = SkyGenerationInput.Create(source);
+        var recipe = input.SectorVisualRecipeHash;
+        var background = input.SmoothBackgroundInputHash;
+        var stars = input.StarCatalogInputHash;
+        var provenance = source.Provenance;
+        byte[] bytes = [1, 2, 3];
+        var variant = Variant(Key(background), 1, bytes);
+        (string Fault, SkyArtifactManifest Broken)[] cases =
+        [
+            ("recipe hash", Manifest(default, background, stars, variant, provenance)),
+            ("background hash", Manifest(recipe, default, stars, variant, provenance)),
+            ("star hash", Manifest(recipe, background, default, variant, provenance)),
+            ("provenance", Manifest(recipe, background, stars, variant, new SkyProvenance([], []))),
+            ("generator", WithVariant(Variant(Key(background, generator: string.Empty), 1, bytes))),
+            ("profile", WithVariant(Variant(Key(background, profile: (SkyOutputProfile)99), 1, bytes))),
+            ("environment", WithVariant(Variant(Key(background, environment: string.Empty), 1, bytes))),
+            ("content hash", WithVariant(Variant(Key(background), 1, bytes, default(SourceContentHash))))
+        ];
+
+        // The unbroken manifest must pass first, so each rejection below comes from its one fault.
+        var intact = SkyArtifactManifestValidator.Validate(WithVariant(variant));
+        Assert.That(intact.IsValid, Is.True, string.Join("; ", intact.Errors));
+        Assert.Multiple(() =>
+        {
+            foreach (var (fault, broken) in cases)
+            {
+                var result = SkyArtifactManifestValidator.Validate(broken);
+
+                Assert.That(result.IsValid, Is.False, fault);
+                Assert.That(result.Errors.Select(error => error.Code), Does.Contain(SkyValidationCodes.InvalidArtifactManifest), fault);
+            }
+        });
+
+        SkyArtifactManifest WithVariant(SkyArtifactVariant candidate)
+            => Manifest(recipe, background, stars, candidate, provenance);
+
+        static SkyArtifactManifest Manifest(
+            SectorVisualRecipeHash recipeHash,
+            SmoothBackgroundInputHash backgroundHash,
+            StarCatalogInputHash starHash,
+            SkyArtifactVariant candidate,
+            SkyProvenance origin)
+            => new(1, recipeHash, backgroundHash, starHash, [candidate], origin);
+    }
+
+    [Test]
     public void DefaultIdentityBakeKey_ReturnsStableValidationErrorsInsteadOfThrowing()
     {
         var recipe = ReferenceSkyRecipeFactory.Create();
@@ -368,15 +441,29 @@
     }
 
     /// <summary>
-    /// Only key, generation and bytes vary; the content hash and size derive from the bytes, so
-    /// equal bytes give equal content hashes and the remaining fields are fixed strings shared by
-    /// every variant.
+    /// Arguments left out keep the baseline value, so a call names only the fields it changes.
     /// </summary>
-    private static SkyArtifactVariant Variant(BakeKey key, long generation, byte[] bytes)
+    private static BakeKey Key(
+        SmoothBackgroundInputHash inputHash,
+        string generator = "generator-v1",
+        SkyOutputProfile profile = SkyOutputProfile.WebGlBaselineLdr,
+        string environment = "unity-6000.3.17f1-macos-arm64")
+        => new(inputHash, generator, profile, environment);
+
+    /// <summary>
+    /// The size and, unless one is passed, the content hash derive from the bytes, so equal bytes
+    /// give equal content hashes; the fields without a parameter are fixed and shared by every
+    /// variant. Pass a missing hash as default(SourceContentHash), since a bare default means null.
+    /// </summary>
+    private static SkyArtifactVariant Variant(
+        BakeKey key,
+        long generation,
+        byte[] bytes,
+        SourceContentHash? contentHash = null)
         => new(
             key,
             new ArtifactGeneration(generation),
-            SourceContentHash.Compute(bytes),
+            contentHash ?? SourceContentHash.Compute(bytes),
             "png",
             bytes.Length,
             new SkyImportRules("sRGB", true, "platform-default"),
